The marked-cursor readout gives each mark's X, every line's Y and the X distance from the main cursor, but never the Y distance. Anyone measuring a rise or drop between the main cursor and a mark has to subtract the two Y values by hand, for each line and each mark.

Add a public switch, m_bShowDeltaY, off by default. When it is on, each mark's readout should end with one "dyN: " entry per line, giving the mark's Y minus the main cursor's Y in that line's color. With it off, the readout must stay exactly as it is.

The readout treats the two axes differently. For a marked cursor it formats dMarkX - dCursorX and appends that, so the horizontal distance from the main cursor is ready to read. Vertically there is nothing equivalent: the header comment promises every line's Y and the X distance, and stops there. Comparing levels is at least as common a reason to place a mark as comparing positions, so the gap is a real one for whoever reads the text.

The cause is easy to see in the loop over the lines. Each line's main-cursor Y is read into dCursorY, a local of the loop body, turned into a "Y:" string and then forgotten. The main X survives because dCursorX is still in scope when the marks are handled. By the time a mark is processed, no per-line main Y is left to subtract, so the first thing I need is to keep those values, one per line and in line order.

I keep them in a list of doubles filled as the loop runs. The alternative is to ask each line's cursor for its coordinate again when a mark is handled. I prefer the stored value because the distance is then taken from the very number the reader sees in the "Y:" entry, and the main cursor is not queried again for every mark. Marked Y values are read where the distance is computed, from each line's own cursor, just as the main Y comes from that line's cursor.

The new entries have to be optional. GetCursorValue_Mark_Single is created with a plain parameterless constructor in the common builder, and that caller should go on getting the text it gets today. More entries also make the readout taller, and whatever draws it probably has limited room, though that needs checking before anyone turns the switch on. So I add a public boolean field, m_bShowDeltaY, which starts false. It follows the m_ naming of the other members, and a caller that wants the distances sets it after construction.

For placement I put the Y distances after the mark's X distance, one per line. Slipping each one directly under its Y would split up the run of Y values and shift the X distance further down. Appending them keeps the mark's existing entries together and in their present order even with the switch on. The work sits in a small private method so that the mark loop gains only a condition and a call.

Take a main cursor at Y 1.25 on the first line and 4.0 on the second, with mark 2 at 3.5 and 1.5. Under the present lines that mark's readout finishes with its X distance, and the reader works out the rest. With the switch on, two entries follow: "dy2: " with the formatted value of 2.25, then "dy2: " with the formatted value of -2.5. The sign matches the X distance, mark minus main, so a negative number means the mark sits lower. With the switch off the condition fails and nothing is appended.

Two lines share the same "dy2: " label, so color is what tells them apart. That makes the color list important: each string added needs exactly one color added alongside it, or later entries would be painted wrongly. The new method adds the line's own color straight after each string. The distance uses m_nDigitsY from the shared condition, the same digit count as the main Y entries, so the figures can be compared directly. If a line's cursor reports some special value where it has no data, the difference would be meaningless; how the cursors behave there still has to be checked.

A test should pin down that the default leaves both lists untouched, that switching the field on adds one entry per line for each mark shown, after its X distance, and that the string and color lists grow by the same amount. It should use at least two lines with different main Y values, so that subtracting the wrong line's Y would be caught, and include one negative distance. Calling GetValue twice on the same object is worth covering too, since the list of main Y values is local to each call and must not carry over.

@@ -2,7 +2,8 @@
  * Builds the text lines of a cursor readout, with a matching color added to
  * m_graphAttribute.m_lstClrCursorValue after each value line. The readout starts with the cursor
  * names and title color, then the main cursor's X and each line's Y. After that come the marked
- * cursors, each giving its X, every line's Y and the X distance from the main cursor.
+ * cursors, each giving its X, every line's Y and the X distance from the main cursor. When
+ * m_bShowDeltaY is set, each mark also gives every line's Y distance from the main cursor.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -13,6 +14,10 @@
 {
 	public class GetCursorValue_Mark_Single : GetCursorValue_MoreLine
 	{
+		// When set, each mark's X distance is followed by one Y distance per line. It is off by
+		// default, which leaves the readout with the X distance only.
+		public bool m_bShowDeltaY = false;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void GetValue(ref List<string> vecCursorValue)
 		{
@@ -40,10 +45,13 @@
 			m_graphAttribute.m_lstClrCursorValue.Add(GetXLineColor());
 
 			int nLineCount = m_lstCondition.Count;
+			// The main cursor's Y on each line, in line order, kept for the marks' Y distances.
+			List<double> lstCursorY = new List<double>();
 			for (int nLine = 0; nLine < nLineCount; nLine++)
 			{
 				double dCursorY = m_lstCondition[nLine].m_Cursor
 					.GetCoordValue(0).y;
+				lstCursorY.Add(dCursorY);
 				// Every line's Y uses the shared condition's digit count, not a per-line one.
 				strValue = "Y:" + m_GetStringY.GetValue(dCursorY,
 					m_Condition.m_nDigitsY, 0L);
@@ -95,6 +103,30 @@
 					           m_Condition.m_nDigitsX, 0L);
 				vecCursorValue.Add(strValue);
 				m_graphAttribute.m_lstClrCursorValue.Add(base.GetXLineColor());
+
+				// The Y distances come last, so the mark's other lines keep their order.
+				if (m_bShowDeltaY)
+					AddDeltaYLines(vecCursorValue, nMark, lstCursorY);
+			}
+		}
+
+		// Adds one Y distance per line for the given mark, each with that line's color.
+		// lstCursorY holds the main cursor's Y on each line, in line order.
+		private void AddDeltaYLines(List<string> vecCursorValue, int nMark,
+			List<double> lstCursorY)
+		{
+			for (int nLine = 0; nLine < lstCursorY.Count; nLine++)
+			{
+				double dMarkY = m_lstCondition[nLine].m_Cursor
+					.GetMarkedCursorValue(nMark).y;
+				// The mark's Y minus the main cursor's Y, so a mark below the main cursor
+				// gives a negative distance.
+				string strValue = string.Format("dy{0:d}: ", nMark) +
+				                  m_GetStringY.GetValue(dMarkY - lstCursorY[nLine],
+					                  m_Condition.m_nDigitsY, 0L);
+				vecCursorValue.Add(strValue);
+				m_graphAttribute.m_lstClrCursorValue.Add(
+					m_lstGraphAttribute[nLine].GetLineColor());
 			}
 		}
 	}
